Every message box starts a 100 ms focus timer, even when it has no button to focus again, as with a plain OK message. Opening such a dialog should cost no timer or wasted tick. Dialogs that do need the delayed focus must behave as today.

ShowCore builds a Windows Forms Timer with an interval of 100 and starts it before every ShowDialog call. Its purpose is narrow: focus calls made before the form is shown do not hold, so the tick focuses the default button again once the modal loop runs. The comment there already admits that the OK set needs no work, yet that set still pays for the timer object, its delegate, the underlying system timer and a wake-up of the UI thread. OK is the plain message case, so this is probably the most travelled route through the method.

I want the decision made before the timer exists. A small predicate over the button set and the default button answers whether a delayed focus is needed, and when it is not, ShowCore goes straight to ShowDialog. Testing only for OK would be shorter, but a Yes/No dialog with Button1 as the default has no delayed focus to apply either. Creating the timer and merely not starting it would leave an object that never reaches the Dispose call in its own tick.

Take OK with Button1: today the timer starts and its tick focuses nothing; afterwards the predicate gives false and no timer is created. Take YesNo with Button2: the predicate gives true, so the same timer starts and No is focused as before. OKCancel always gives true, whatever the default button is, and YesNoCancel gives true for Button2 and Button3. Any other button set gives false.

The early return stays inside the block that disposes the form, and it passes the same owner, so the dialog result reaches the caller the same way. The risk is the predicate drifting from the branches in the tick, since a missing combination would silently lose its focus. A test should therefore pin down each button set against each default button, checking above all that OKCancel, YesNo with Button2, and YesNoCancel with Button2 or Button3 still give true.

@@ -258,8 +258,11 @@
 
                 // The earlier Focus calls ran before the form was shown. This Windows Forms timer
                 // ticks on the UI thread about 100 ms into the modal loop, stops and disposes
-                // itself, and then focuses the default button again. The OK set needs no work
-                // here.
+                // itself, and then focuses the default button again. Where the tick would focus
+                // nothing, as with the OK set, the dialog runs without a timer.
+                if (!NeedsDelayedFocus(buttons, defaultButton))
+                    return messageBox.ShowDialog(owner);
+
                 var timer = new Timer { Interval = 100 };
                 timer.Tick += (c, e) =>
                 {
@@ -288,6 +291,21 @@
 
                 return messageBox.ShowDialog(owner);
             }
+        }
+
+        /// <summary>
+        /// True only for the combinations in which the tick in ShowCore has a button to focus; keep
+        /// it in step with the branches there.
+        /// </summary>
+        private static bool NeedsDelayedFocus(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
+            if (buttons == MessageBoxButtons.YesNo)
+                return defaultButton == MessageBoxDefaultButton.Button2;
+
+            if (buttons == MessageBoxButtons.YesNoCancel)
+                return defaultButton == MessageBoxDefaultButton.Button2 || defaultButton == MessageBoxDefaultButton.Button3;
+
+            return buttons == MessageBoxButtons.OKCancel;
         }
 
         /// <summary>
